After the observation list reloads without the observation that was selected, nothing is selected although rows remain. On first load the selected row can sit mid-list instead of at the top. A reload should leave a sensible row selected in number order, so users can carry on working.

ObservationList_Initialize builds a fresh ListCollectionView each time, calls MoveCurrentTo with the captured observation, and only then sorts. Two things go wrong. When the captured observation is not in the new list, MoveCurrentTo puts the view before its first row, so CurrentItem is null, and sorting does not bring it back. When there is nothing to restore, the view starts on the first item in whatever order the service returned, and the sort keeps that item current wherever it lands.

Take a list sorted as 1, 2, 3, 4 with 2 selected, reloaded as 1, 3, 4. At present no row ends up current. Remembering the old position, 1, and applying it to the sorted rows gives 3, the row that moved into the gap. If 4 was selected at position 3 and is gone, the position is clamped to the last row, again 3. For a first load returned as 3, 1, 2, the present code keeps 3 current at the bottom, while the new code selects 1.

Always falling back to the first row would be simpler, but it throws the user back to the top of a long list after each deletion. The derived modify panel reloads both with and without an explicit observation, and the call without one is probably what follows a deletion. An observation that is found still wins, so those calls keep the selection they get today. Because a position only means something in the displayed order, sorting has to come before selecting. That also lets the handler run by hand on the final selection, and attaching it afterwards spares it the intermediate moves.

An old position of -1 is raised to 0, an empty list is left alone, and the early return for a null list stays ahead of all this. One consequence is that reloading for a different inspection would also reuse the old row position, which seems harmless. Tests should pin down a removed middle row, a removed last row, an unsorted first load, an empty result, and an observation that survives the reload.

@@ -95,26 +95,37 @@
 
         #region methods
         /// <summary>
-        /// A new view is built on each call, so the selection to restore is captured first;
-        /// MoveCurrentTo selects it only if the new list holds an equal item. With no inspection
+        /// A new view is built on each call, so the selection to restore and its position are
+        /// captured first; sorting by number precedes restoring them. With no inspection
         /// the list is empty; a null service result leaves ObservationList null. The handler runs
-        /// once by hand before it is attached, and sorting by number comes last.
+        /// once by hand before it is attached, when the selection is already settled.
         /// </summary>
         public void ObservationList_Initialize(UI_Observation observation = null)
         {
             UI_Observation selectedInternalObservation = observation ?? CurrentObservation;
+            int previousPosition = ObservationList != null ? ObservationList.CurrentPosition : 0;
 
             var iList = Inspection != null ? ObservationService.GetForInspection(Inspection.Id) : new System.Collections.Generic.List<UI_Observation>();
             ObservationList = iList != null ? new ListCollectionView(iList) : null;
             if (ObservationList == null) return;
 
-            if (selectedInternalObservation != null)
-                ObservationList.MoveCurrentTo(selectedInternalObservation);
+            SortList();
+            RestoreSelection(selectedInternalObservation, previousPosition);
 
             ObservationList_CurrentChanged(ObservationList, null);
             ObservationList.CurrentChanged += new EventHandler(ObservationList_CurrentChanged);
+        }
 
-            SortList();
+        /// <summary>
+        /// Selects the observation if the sorted list holds an equal item, otherwise the row
+        /// nearest to the previous position.
+        /// </summary>
+        private void RestoreSelection(UI_Observation observation, int previousPosition)
+        {
+            if (observation != null && ObservationList.MoveCurrentTo(observation)) return;
+            if (ObservationList.Count == 0) return;
+
+            ObservationList.MoveCurrentToPosition(Math.Max(0, Math.Min(previousPosition, ObservationList.Count - 1)));
         }
 
         private void SortList()
